A unit row in the skill selection dialog loses track of which skill is really saved. Once a row shows a skill, refreshing it never looks at the saved choice again, so a player who saves a new skill and later switches back can have that switch treated as no change. A row set up for a different unit can also carry over the previous unit's choice or icon. Refreshing should catch up with the saved choice without discarding an unsaved pick, the icon should always match the selected skill, and a choice with no matching skill should show an empty slot.

The row keeps two numbers: `selected_skill_index`, which is what the player currently has picked, and `db_skill_index`, which is what the row believes is stored. `IsSkillIndexChanged` is simply the two compared. The dialog relies on that comparison to decide whether a unit's choice goes into the set of updated upgrades and is counted in statistics, so a wrong `db_skill_index` costs the player a choice or repeats a write.

The cause is that `db_skill_index` is assigned together with `selected_skill_index` inside `display_selected_skill`, and `refresh` only gets there while the skill icon is inactive. As soon as the icon is on screen, `refresh` does nothing at all. The stored index can move in `UpgradesManager`, most obviously because the dialog has just saved this very row, and the row goes on comparing against the old number.

Take a row with stored index 0. The player picks 1 and the choice is saved, so the stored index becomes 1. Under the present code a `refresh` leaves `db_skill_index` at 0 with `selected_skill_index` at 1, so the row still reports a change that is already saved. If the player then goes back to 0, the comparison is 0 against 0, `IsSkillIndexChanged` is false, and the switch back is not collected for saving. With the new behaviour the `refresh` moves `db_skill_index` to 1, the row reports no change, and picking 0 afterwards compares 1 against 0 and reports true.

The tempting fix is to let `refresh` call `try_init_selected_skill_icon` unconditionally. That is wrong, because that path overwrites both numbers with the stored one. If stored is 0 and the player has picked 1 without saving, a `refresh` would silently put the row back to 0. I don't know that `refresh` only ever runs when nothing is pending, so the row has to protect the pick itself.

So opening the slot and following the stored index become two different steps. Opening takes the stored index for both numbers, as now. Following, in `follow_stored_index`, first notes whether the row has an unsaved pick, then always updates `db_skill_index`, and moves the selection only when there was no such pick. With stored 0 and an unsaved 1, a refresh leaves 0 and 1 in place. If the save lands and stored becomes 1, both are 1. If stored becomes 2 for some other reason, the player's 1 stays and still counts as a change against 2.

Reusing a row for another unit has a related hole. When the new unit has no opened skill, the present `try_init_selected_skill_icon` hides the slot and leaves both indices alone. A row that held 2 against a stored 0 would keep claiming a change, now under the new unit's upgrade id. `Init` therefore resets both to 0 before anything else is decided. A fresh row already starts at 0 and 0, so it sees no difference, and a unit with an opened skill gets its stored index immediately afterwards.

The icon has the same kind of staleness. The present loop walks the skills in unlock order and sets the sprite only when its counter equals the stored index. With two skills and a stored index of 5, the counter takes the values 0 and 1, nothing matches, and `skill_icon` is still activated with whatever sprite it had before. That may be the prefab's sprite or the previous unit's skill. Under the new code index 5 is outside a list of two, so the icon is switched off while `skill_bg` stays on, which reads as an empty slot.

I considered falling back to the first skill in that case. That would either change the selected index, which makes the dialog write a choice the player never made, or show an icon that disagrees with the index. An empty slot is honest and leaves both numbers as they were stored. As soon as a valid index is assigned, the icon comes back on.

That depends on the icon following the selection, so the `SelectedSkillIndex` setter now redraws it when the slot is open. The dialog currently assigns the index and then sets `skill_icon.spriteName` itself from its own skill item. That keeps working, since it writes after the setter and probably writes the same sprite name. For a row whose slot is closed the setter only stores the number, as it does today, so a locked unit never gets an icon through it.

Hiding the icon for an index without a skill means that `skill_icon.gameObject.activeSelf` can no longer answer whether the slot is open. If `refresh` kept using it, an empty slot would look like a closed one, the opening path would run again, and a pending pick could be lost. An explicit `is_skill_slot_opened` flag, set where the decision is made, keeps the two questions apart and replaces `is_skill_icon_inited`.

Redrawing from the setter also means the row needs its skills in order at any time, not just during one display. I read `_skills` once in `Init` into `unit_skills`, and let `has_any_opened_skill` use the same list, so the decision to open the slot and the choice of icon rest on one reading. This assumes the table of a given unit does not change while the row lives, which is probably safe for static unit data but worth checking.

The ordering must not change. Stored indices count skills sorted by unlock level, with skills sharing a level collapsed into one entry, and saved data depends on that numbering. The collapse is awkward, but giving each such skill its own position would shift the meaning of indices already stored. I keep the same `SortedDictionary` and copy it out in order. The collapse does not affect whether anything is open, because every distinct level survives it and the comparison is still `lvl >= ` the required level.

One interaction needs a look in the dialog. If a refresh moves the selection of the row that is currently active there, the highlighted skill item may still belong to the old index. It can only happen when the stored index moves without a pending pick on that row, which should be rare, since a save of the row's own pick leaves the selection where it is. It is also still to be checked when `UpgradesManager` reports the new index after a save; if it lags, the pick simply stays pending until a later refresh.

Tests should pin the sequence stored 0, pick 1, stored becomes 1, refresh, pick 0, and expect a reported change at the end and none right after the refresh. They should also check that an unsaved pick survives a refresh, that a row with no pick follows a moved stored index with the matching icon, that reuse for a locked unit reports no change, and that an index past the last skill hides the icon until a valid one is set. A locked unit that gains its first skill should still open its slot on refresh.

@@ -1,9 +1,10 @@
 /*
  * One unit row in a skill selection dialog. Init sets the unit icon and wires the select button.
- * If the unit's upgrade level unlocks any skill, Init also shows the icon of the skill index
- * stored in UpgradesManager. The dialog reads or sets SelectedSkillIndex and checks
- * IsSkillIndexChanged against the stored index. refresh retries the skill icon only while it is
- * still hidden, and IsSelected plays the background fades.
+ * If the unit's upgrade level unlocks any skill, Init also opens the skill slot and selects the
+ * skill index stored in UpgradesManager. The dialog reads or sets SelectedSkillIndex, and the
+ * skill icon follows it. IsSkillIndexChanged compares the selection with the stored index.
+ * refresh opens the slot once a skill is unlocked; on an open slot it catches up with the stored
+ * index but keeps a choice that is not saved yet. IsSelected plays the background fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,20 @@
     Baseclass unit;
     int selected_skill_index = 0;
     int db_skill_index = 0;
+    // True while the unit has an unlocked skill to show. The icon itself can still be hidden when
+    // the selected index has no skill behind it.
+    bool is_skill_slot_opened = false;
+    // Unlock level => skill name, ordered by level. Skill indices are positions in this list.
+    List<KeyValuePair<int, string>> unit_skills = new List<KeyValuePair<int, string>>();
     bool is_selected = false;
 
     public void Init(Baseclass unit)
     {
         this.unit = unit;
+        // A reused row must not carry the previous unit's choice over to this one.
+        db_skill_index = selected_skill_index = 0;
+        read_unit_skills();
+
         unit_icon.spriteName = unit.shop_icon;
         // Free aspect lets MakePixelPerfect apply the sprite's native size; switching to
         // BasedOnWidth then makes the height follow a width of 178.
@@ -52,20 +62,23 @@
 
     void try_init_selected_skill_icon()
     {
-        if (has_any_opened_skill)
-        {
-            skill_bg.gameObject.SetActive(true);
-            skill_icon.gameObject.SetActive(true);
+        is_skill_slot_opened = has_any_opened_skill;
+        skill_bg.gameObject.SetActive(is_skill_slot_opened);
+
+        if (is_skill_slot_opened)
+        {
+            // Both indices take the stored value, so IsSkillIndexChanged is false right after the
+            // slot opens.
+            db_skill_index = selected_skill_index = UpgradesManager.get_selected_skill_index(unit.upgrade_id);
             display_selected_skill();
         }
         else
         {
-            skill_bg.gameObject.SetActive(false);
             skill_icon.gameObject.SetActive(false);
         }
     }
 
-    void display_selected_skill()
+    void read_unit_skills()
     {
         Hashtable skills = unit.get_param<Hashtable>("_skills");
         // Keying by unlock level makes the SortedDictionary order skills by that level, and the
@@ -80,23 +93,37 @@
             desc[(int)p.Value] = p.Key.ToString();
         }
 
-        int index = -1;
-
-        // Both indices take the stored value, so IsSkillIndexChanged is false right after each
-        // display.
-        db_skill_index = selected_skill_index = UpgradesManager.get_selected_skill_index(unit.upgrade_id);
-        foreach (KeyValuePair<int, string> kvp in desc)
-        {
-            ++index;
-            // If the stored index is past the last skill, no branch matches and the icon keeps its
-            // previous sprite.
-            if (index == selected_skill_index)
-            {
-                SkillBase skill = DataListBase<SkillsList, Baseclass>.get_by_name(kvp.Value).get_new_class_instance() as SkillBase;
-                skill_icon.spriteName = skill.base_class.get_param<string>("_icon");
-            }
-        }
-
+        unit_skills.Clear();
+        unit_skills.AddRange(desc);
+    }
+
+    void display_selected_skill()
+    {
+        // An index without a skill leaves the slot empty instead of showing a sprite left over
+        // from the prefab or from another unit.
+        bool has_skill = selected_skill_index >= 0 && selected_skill_index < unit_skills.Count;
+        skill_icon.gameObject.SetActive(has_skill);
+
+        if (has_skill)
+        {
+            string skill_name = unit_skills[selected_skill_index].Value;
+            SkillBase skill = DataListBase<SkillsList, Baseclass>.get_by_name(skill_name).get_new_class_instance() as SkillBase;
+            skill_icon.spriteName = skill.base_class.get_param<string>("_icon");
+        }
+    }
+
+    void follow_stored_index()
+    {
+        // Must be read before db_skill_index moves, otherwise a plain update of the stored index
+        // would look like a choice made by the player.
+        bool has_unsaved_choice = IsSkillIndexChanged;
+
+        db_skill_index = UpgradesManager.get_selected_skill_index(unit.upgrade_id);
+
+        // An unsaved choice stays selected. If it is the one that has just been stored, both
+        // indices are equal now and the row no longer counts as changed.
+        if (!has_unsaved_choice && selected_skill_index != db_skill_index)
+            SelectedSkillIndex = db_skill_index;
     }
 
     public bool IsSkillIndexChanged
@@ -107,7 +134,13 @@
     public int SelectedSkillIndex
     {
         get { return selected_skill_index; }
-        set { selected_skill_index = value; }
+        set
+        {
+            selected_skill_index = value;
+            // A closed slot has nothing to draw; it reads the stored index when it opens.
+            if (is_skill_slot_opened)
+                display_selected_skill();
+        }
     }
 
     public int UnitUpgradeId
@@ -115,17 +148,13 @@
         get { return unit.upgrade_id; }
     }
 
-    bool is_skill_icon_inited
-    {
-        get
-        {
-            return skill_icon.gameObject.activeSelf;
-        }
-    }
-
     public void refresh()
     {
-        if (!is_skill_icon_inited)
+        if (is_skill_slot_opened)
+        {
+            follow_stored_index();
+        }
+        else
         {
             try_init_selected_skill_icon();
         }
@@ -171,14 +200,13 @@
     {
         get
         {
-            Hashtable skills = unit.get_param<Hashtable>("_skills");
             UserUpgrade uu = UpgradesManager.get_upgrade(unit.upgrade_id);
             // A missing upgrade counts as level 0, otherwise level + 1. Upgrade level 2 gives 3,
             // which opens skills needing level 3 or lower.
             int lvl = uu == null ? 0 : uu.level + 1;
-            foreach (int req_lvl in skills.Values)
+            foreach (KeyValuePair<int, string> kvp in unit_skills)
             {
-                if (lvl >= req_lvl)
+                if (lvl >= kvp.Key)
                     return true;
             }
             return false;
